A client that wants the waveform time bounds has to make two separate requests, one for the start time and one for the stop time. A capture loaded between those two requests can leave the client with a start from one capture and a stop from another. Please add an endpoint that returns both bounds together, so the client can get them in a single round trip.

Today the bounds come from two actions. GetWaveformStartTime returns ControllerHelper.C2Engine.GetSignalStartTime(), and GetWaveformStopTime returns GetSignalStopTime(). Each one is its own HTTP request and writes its own Start and Stop log markers. The comment in GetWaveformStopTime already names the weakness. Because the two values are read in separate requests, a file loaded between them can produce bounds from different captures. The engine is process-wide shared state, so any other client's upload or load can land in that gap. The gap spans a full network round trip.

I want one GET action, GetWaveformTimeBounds, that reads both values back to back inside a single request. It returns them as a Dictionary<string, double> with the keys "startTime" and "stopTime". The keys match the query parameter names the plot-data actions already take, so a client can pass them straight through. A dictionary also fits the file's style: GetAllChannelData and GetPDMessageCount already return dictionaries. Using it means I don't have to define a new model type for two numbers. ASP.NET Core serializes dictionary keys as written by default, and these keys are already lowercase-camel.

I considered two other designs. One is merging the two existing actions into a single action. The other is adding a flag to one of them. Either would change what existing clients receive from those routes, so I leave both actions untouched and add a new one. I also don't claim the new action is atomic. Another request could still load a file between the two engine calls. What changes is the size of the window: it shrinks from a client round trip to two consecutive in-process calls. The comments say exactly that and no more. The start-time comment should point at the combined action. The stop-time comment keeps its warning but notes that reading both values in one request narrows the window.

Here is an example. Suppose the engine holds a capture whose start is 0.0 and stop is 2.5. Today the client calls GetWaveformStartTime and gets 0.0. Then another client loads a capture spanning 1.0 to 4.0, and the first client's GetWaveformStopTime returns 4.0. The client now holds bounds of 0.0 to 4.0, which match neither capture. With the new action, one request returns {"startTime": 0.0, "stopTime": 2.5} unless the load lands between the two adjacent engine calls.

A test should check three things. The response carries exactly the two keys. The values equal GetSignalStartTime() and GetSignalStopTime() for a loaded capture. The existing single-value endpoints still return the same numbers as before. The new action needs no guard beyond what the existing two have. It calls the same engine methods in the same way, so whatever they do when no capture is loaded is what it does too.

@@ -478,7 +478,8 @@
         {
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogFileOnly, $@"{MethodBase.GetCurrentMethod().Name} - Start", DebLogIdentifier.SignalPlot);
             // The start time and the stop time from GetWaveformStopTime give the client the bounds
-            // to use as startTime and stopTime in the plot-data requests.
+            // to use as startTime and stopTime in the plot-data requests. GetWaveformTimeBounds
+            // returns both values from a single request.
             double waveformStartTime = ControllerHelper.C2Engine.GetSignalStartTime();
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogFileOnly, $@"{MethodBase.GetCurrentMethod().Name} - Stop", DebLogIdentifier.SignalPlot);
             return waveformStartTime;
@@ -493,10 +494,32 @@
         {
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogFileOnly, $@"{MethodBase.GetCurrentMethod().Name} - Start", DebLogIdentifier.SignalPlot);
             // Read in a separate request from the start time. A file loaded between the two calls
-            // can therefore give bounds taken from different captures.
+            // can therefore give bounds taken from different captures. GetWaveformTimeBounds reads
+            // both values within one request, which narrows that window.
             double waveformStopTime = ControllerHelper.C2Engine.GetSignalStopTime();
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogFileOnly, $@"{MethodBase.GetCurrentMethod().Name} - Stop", DebLogIdentifier.SignalPlot);
             return waveformStopTime;
+        }
+
+        /// <summary>
+        /// Get Wf start and stop time values together for initial config in a single request
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("GetWaveformTimeBounds")]
+        public Dictionary<string, double> GetWaveformTimeBounds()
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogFileOnly, $@"{MethodBase.GetCurrentMethod().Name} - Start", DebLogIdentifier.SignalPlot);
+            // Both bounds are read back to back within this request. The keys match the startTime
+            // and stopTime query parameters of the plot-data requests.
+            double waveformStartTime = ControllerHelper.C2Engine.GetSignalStartTime();
+            double waveformStopTime = ControllerHelper.C2Engine.GetSignalStopTime();
+            Dictionary<string, double> dict_TimeBounds = new Dictionary<string, double>
+            {
+                { "startTime", waveformStartTime },
+                { "stopTime", waveformStopTime }
+            };
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogFileOnly, $@"{MethodBase.GetCurrentMethod().Name} - Stop", DebLogIdentifier.SignalPlot);
+            return dict_TimeBounds;
         }
     }
 }
